Undoing a tag attribute assignment on a pen whose earlier binding was of another kind, or absent, leaves the pen with an attribute binding that has no locator. Undo should give back the binding the pen had before, so that no pen configuration is lost.

The AttributeLocator setter passes the old locator, the new locator and a delegate to SetUndoHoldProperty. The old value comes from the getter, which returns null whenever m_penSource.Binding is not a BindingToAttribute. Undo probably works by calling the same delegate with that old value, and the delegate always builds a new BindingToAttribute from whatever locator it receives. A null locator therefore stands for every other kind of binding, and the actual binding object is lost on the first assignment.

Take a pen that holds a binding of some other kind, to which a locator L is assigned. The delegate first receives L and installs a BindingToAttribute for L. On undo it receives null, and today it installs a BindingToAttribute with a null locator and a null group name. With the change, undo puts back the same binding object that the pen held before L was assigned. If the pen starts with an attribute binding for K instead, undo passes K, and the delegate still builds an attribute binding for K with the group name carried over.

The locator alone cannot describe the earlier state, so I keep the binding itself in a local variable that the delegate captures. Making the undo value a binding instead of a locator would also work, but it would change what SetUndoHoldProperty receives for a property named AttributeLocator, and I do not want to alter that contract. The captured binding is used only when the delegate receives null, the assigned value was not null and the earlier binding was not a BindingToAttribute. An explicit assignment of null therefore behaves as it does now, and so does undo to an attribute binding whose own locator is null.

Redo passes L again, so it skips the restoring branch and builds the attribute binding as before. The header comment says that the delegate only swaps in a new BindingToAttribute, so it needs to mention the restored binding as well. A test should assign a locator to a pen with another binding kind, undo, and check that m_penSource.Binding is the same instance as before. It should then redo and check the locator, and repeat the undo for a pen that starts with an attribute binding to confirm that its group name survives.

@@ -2,7 +2,8 @@
  * Wraps one pen's source info as a property-grid object that shows and edits the pen's binding to
  * a tag attribute. AttributeLocator is hidden from the grid and is the only writable entry. Its
  * setter hands the old and new locator to SetUndoHoldProperty, together with a delegate that swaps
- * in a new BindingToAttribute. Tag and Attribute are read-only strings taken from that locator, so
+ * in a new BindingToAttribute, or puts the earlier binding back when undo returns the pen to a
+ * binding of another kind. Tag and Attribute are read-only strings taken from that locator, so
  * they follow every change. The attached converter shows Title as the collapsed row text, while
  * ToString itself returns an empty string.
  */
@@ -89,10 +90,22 @@
 			get { return m_penSource.Binding is BindingToAttribute ? ((BindingToAttribute)m_penSource.Binding).AttributeLocator : null; }
 			set
 			{
+				// The old locator is null for every binding that is not a BindingToAttribute, so it
+				// cannot describe such a binding. The binding itself is kept here for undo.
+				var previousBinding = m_penSource.Binding;
+				bool restorePrevious = value != null && !(previousBinding is BindingToAttribute);
+
 				this.SetUndoHoldProperty("AttributeLocator", Strings.Property_Pen_Binding, 
 					this.AttributeLocator, value, 
 					delegate(AttributeDescriptorLocator newValue)
 					{
+						// The assigned value was not null, so null can only be the old value.
+						if (newValue == null && restorePrevious)
+						{
+							m_penSource.Binding = previousBinding;
+							return;
+						}
+
 						// The previous HistorySettingsGroupName is carried into the new binding
 						// when the old binding was attribute-based; if the pen had some other
 						// binding kind, the new binding gets a null group name.
